Callers that log or report an error need both the friendly and the technical text. Today they call both and check by hand whether the two are the same. ErrorMessage should give a single line that shows the friendly text and adds the technical detail only when it says something different.

Today ErrorMessage exposes two separate readers, Friendly and Technical. Each returns a stored string, or calls a stored MessageSource with the given parameters, and falls back to the matching side of Unknown. Many messages hold one text for both sides: the single-argument constructors set _friendly and _technical to the same object. Others, such as the connector read and write failures, pair a short friendly text with a more precise technical one. Anything that wants to write the whole story into a log has to call both and decide how to join them, and it has to avoid printing the same sentence twice.

I want a Combined method on the struct that takes the same params as the other two readers. It calls Friendly and Technical, so the delegate invocation and the Unknown fallback work exactly as they do now. If the two results are equal, it returns the friendly text alone. Otherwise it returns the friendly text followed by the technical text in parentheses. I compare the resolved strings with == rather than checking whether the two stored objects are the same. A default ErrorMessage, or two different delegates that produce the same wording, should still collapse to one text. A reference check can only see the stored objects, not what they produce. I keep == instead of string.Equals with a StringComparison because the file has no using directives and == on strings is already ordinal.

Take the message for the connector read failure. Friendly gives "Unable to activate at this time." and Technical gives "Connector could not read from the game.", so Combined gives "Unable to activate at this time. (Connector could not read from the game.)". For the bad-request message both sides are the same string, so Combined gives just "The effect request was invalid.". For Unknown with 42, both sides resolve to "Unknown error \"42\".", and that text appears once. A default ErrorMessage falls back to Unknown on both sides and gives "Unknown error.".

One thing to note: when a single MessageSource fills both sides, Combined calls it twice. That matches what a caller does today when it reads both sides. Friendly, Technical and the With methods stay as they are, so the existing callers get exactly what they get today. The header comment needs a sentence about the new method. Tests should cover the equal case, the differing case, the default-struct fallback, and a delegate that returns null on one side only.

@@ -4,7 +4,8 @@
  * Friendly and Technical return a stored string directly, or else call a stored delegate with the
  * given parameters. When neither gives text, they fall back to the matching side of Unknown. The
  * With methods return a copy with one side replaced, using the private object constructor so the
- * other side keeps its kind.
+ * other side keeps its kind. Combined joins both sides into one line, adding the technical text in
+ * parentheses only when it differs from the friendly text.
  */
 namespace PriroTia.Games
 {
@@ -62,6 +63,18 @@
         public string Friendly(params object[] @params) => (_friendly as string) ?? (_friendly as MessageSource)?.Invoke(@params) ?? Unknown.Friendly(@params);
         public string Technical(params object[] @params) => (_technical as string) ?? (_technical as MessageSource)?.Invoke(@params) ?? Unknown.Technical(@params);
 
+        /// <summary>
+        /// Builds one line for logs or reports: the friendly text, followed by the technical text
+        /// in parentheses when the two differ. Both sides resolve with the same parameters and
+        /// fallbacks as Friendly and Technical.
+        /// </summary>
+        public string Combined(params object[] @params)
+        {
+            string friendly = Friendly(@params);
+            string technical = Technical(@params);
+            return friendly == technical ? friendly : $"{friendly} ({technical})";
+        }
+
         public ErrorMessage WithFriendly(string message) => new ErrorMessage(message, _technical);
         public ErrorMessage WithFriendly(MessageSource message) => new ErrorMessage(message, _technical);
         public ErrorMessage WithTechnical(string message) => new ErrorMessage(_friendly, message);
